The equipment panel's upgrade, enchant and socket prices look the same whether or not the player has enough gold, so a shortfall has to be worked out by comparing numbers. Show each price the player's current gold does not cover in a reddish tint, and return it to its usual colour once it is affordable. A free enchant should never look unaffordable. Price texts stay as they are.

GoldCheck is where the three button prices are drawn. It takes the row for the item's part and level, writes NeedGold, EnchantNeedGold and SocketNeedGold into statePrice, enchantPrice and socketPrice, and for a free reset writes "0" and turns on FreeEffect. It never compares any price with the player's gold and never touches a label's colour. The panel therefore holds the information needed to warn the player but doesn't use it.

I want the comparison to sit beside the text it describes, so the number and its colour always come from the same row. Disabling the buttons would also signal a shortfall, but it would change what a press does, and a press without enough gold probably leads to some useful prompt. A tint leaves that path alone. Each label's normal colour has to be remembered, because the three may be styled differently and resetting them all to white could spoil the layout's look. Awake is the right moment to read those colours, before anything has tinted a label. I keep one colour per label and a small helper that picks between that colour and a shared warning tint.

Take an item whose NeedGold is 1200 and a player with 1000 gold. Today statePrice reads "1200" in whatever colour the label already has. With the new behaviour it still reads "1200", but in the tint, since 1200 <= 1000 is false. With exactly 1200 gold the comparison is true and the label takes its normal colour, so an exact match counts as affordable. The button handlers probably refuse only when gold is strictly below the price; that boundary should be checked, because the colour and the button must agree.

The free enchant needs its own treatment. With IsResetFree at 1, EnchantNeedGold at 800 and no gold at all, the label reads "0" and must be in the normal colour, so that branch passes true rather than comparing against 800. It also has to set the colour explicitly: otherwise, moving from an item with an unaffordable enchant to one with a free reset would leave "0" tinted. The same reasoning is why every call sets all three colours in both directions. The tint is only as fresh as the last GoldCheck call, so after a purchase the new gold total should be in place before the prices are redrawn; I expect that to be so, but it is worth confirming.

The main UI calls Open, SelectItem and CheckUpgradeMark on this panel, and none of those signatures change. A test should pin down gold one below a price, gold equal to it, and a free reset with zero gold, checking both text and colour each time. It should also redraw with enough gold after a shortfall and expect each label's own starting colour back, and use a gold amount that covers one price but not another to show the three labels are judged separately.

@@ -135,9 +135,23 @@
     AudioClip highEnchantSound;
     AudioClip m_Sound_Socket;
 
+    /// <summary>
+    /// Tint of a button price the player's gold does not cover.
+    /// </summary>
+    static readonly Color lackGoldColor = new Color(1.0f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Colors the price labels start with, read in Awake so a tinted price can be restored.
+    /// </summary>
+    Color statePriceColor, enchantPriceColor, socketPriceColor;
+
 	// Use this for initialization
 	void Awake ()
     {
+        statePriceColor = statePrice.color;
+        enchantPriceColor = enchantPrice.color;
+        socketPriceColor = socketPrice.color;
+
         // The panel must sit directly under the object holding MainUIManager, which supplies the
         // indicator and the top-bar refresh.
         mainUI = transform.parent.GetComponent<MainUIManager>();
@@ -887,26 +901,40 @@
 
     /// <summary>
     /// Writes the three button prices for the item's current level; a free reset shows 0 on the
-    /// enchant button and turns on the free effect.
+    /// enchant button and turns on the free effect. Each price above the player's gold is tinted.
     /// </summary>
     void GoldCheck(ProtoDataModel.PD_Item _Item)
     {
         CalsaRo.IGItem curData = data.GetItem(_Item.PartsType, _Item.Level);
 
         statePrice.text = curData.NeedGold.ToString();
+        SetPriceColor(statePrice, statePriceColor, curData.NeedGold <= info.Gold);
 
         if (_Item.IsResetFree == 0)
         {
             enchantPrice.text = curData.EnchantNeedGold.ToString();
+            SetPriceColor(enchantPrice, enchantPriceColor, curData.EnchantNeedGold <= info.Gold);
             FreeEffect.SetActive(false);
         }
         else
         {
+            // A free reset costs nothing, so it is affordable with any amount of gold.
             enchantPrice.text = "0";
+            SetPriceColor(enchantPrice, enchantPriceColor, true);
             FreeEffect.SetActive(true);
         }
 
         socketPrice.text = curData.SocketNeedGold.ToString();
+        SetPriceColor(socketPrice, socketPriceColor, curData.SocketNeedGold <= info.Gold);
+    }
+
+    /// <summary>
+    /// Gives a price label its normal color when the price is affordable, the lack-of-gold tint
+    /// otherwise.
+    /// </summary>
+    void SetPriceColor(UILabel label, Color normalColor, bool affordable)
+    {
+        label.color = affordable ? normalColor : lackGoldColor;
     }
 
     /// <summary>
